When the 5V5 panel opens with team two current but only team one in a group, it shows no list, as though the player had no group at all. It should open on whichever team has a group. If neither has one, it should tell the player.

On opening, SetToggleState switches both toggles off and then looks for a team to show. Team one is chosen only when it is current and has a group; after that the only other candidate is team two, and only if team2GroupID is above 0. Nothing follows that check, so the method can end with both toggles off and no request sent.

Two different situations end that way. With curTeamID 2, team1GroupID 7 and team2GroupID 0, there is a group to show, yet the panel stays silent. With both group IDs at 0 there really is nothing to show, but the player gets no explanation. Under the new lines the first case goes through OnUpdateOneGroupClick(null), the same call the method makes when team one is current. The second shows an error text: 43121 when curTeamID is 1, otherwise 43122. I take these to be the texts for team one and team two lacking a group; their wording is worth checking against the string table.

I keep the existing order and add team one as a last resort, because the current team should still win whenever it has a group. With curTeamID 2 and both groups present, team two is still chosen; with curTeamID 1 and only team two grouped, team two is still the fallback. Simply dropping the curTeamID condition from the first check would be shorter, but it would open on team one even when team two is current. For the empty case I show the text directly instead of calling a click handler, so that the shared click throttle cannot swallow the text.

The comment in SetToggleState and the class summary both describe the old choice, so they need to change too. A test should cover each current team against the four combinations of group present or absent, checking which team is requested, and that with no groups exactly one text appears and nothing is requested. The list itself probably fills only once the server answers, so that part is best checked in the running panel.

@@ -2,7 +2,8 @@
  * Runs the 5V5 group panel: a list of enemies for the current team, toggles for team groups one
  * and two, a fight-record button and a one-key fight button. OnInit loads the enemy item prefab
  * asynchronously and builds ten items under the grid. OnOpen subscribes UpdateFace to
- * EV_CROSSARENA5V5_UPDATE and picks a toggle, which sends a group-info request; the later update
+ * EV_CROSSARENA5V5_UPDATE and picks a team that has a group, which sends a group-info request, or
+ * shows an error text when neither team has one; the later update
  * event fills the items from enemyOneList or enemyTwoList according to curTeamID. Both toggles
  * share one click throttle through btnTime.
  */
@@ -76,8 +77,9 @@
 	
 	private void SetToggleState()
 	{
-		// Both toggles start off; team one is chosen only when it is current and has a group,
-		// otherwise team two if it has a group, and if neither has one no request is sent.
+		// Both toggles start off; the current team is chosen if it has a group, otherwise the
+		// other team if that one has a group. If neither has one, no request is sent and the
+		// player is told that the current team has no group.
 		view.OneGroup_tog.Set(false);
 		view.TwoGroup_tog.Set(false);
 		
@@ -92,6 +94,17 @@
 			OnUpdateTwoGroupClick(null);
 			return;
 		}
+		
+		if(data.team1GroupID > 0)
+		{
+			OnUpdateOneGroupClick(null);
+			return;
+		}
+		
+		if(data.curTeamID == 1)
+			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, new object[] { JSUtil.FormatUIString(43121) });
+		else
+			FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, new object[] { JSUtil.FormatUIString(43122) });
 	}
 	
 	private void OnUpdateOneGroupClick(GameObject go)
